Some of the shared test assertions can be satisfied by wrong behaviour, or fail when nothing is wrong. The "a rejected CopyTo writes nothing" check only looks for nulls: it cannot notice a collection that writes null into an object array before throwing, and it fails outright on a value-type array even when nothing was written. The disposal check reports "deleted" for a native object that was already dead before the wrapper was disposed. The enumeration check does not notice an enumerator that starts over after reporting its end. Each check should detect exactly what it claims to.

The helpers in Native are shared by every test class in this suite. A weak assertion here weakens many tests at once, so each helper should check precisely what its summary promises.

AssertCopyToRejects promises that a rejected call writes nothing. Today it checks that by creating a fresh array of the element type, calling CopyTo, and running Assert.All with Assert.Null over the array cast to object. That has two faults. First, a fresh array already holds nulls when the element type is a reference type. A CopyTo that writes a null item, or wipes slots, before it throws leaves the array looking untouched. Second, when the element type is a value type, the fresh array holds zeroes or other defaults. Boxed, those are never null, so the assertion fails even when CopyTo behaved perfectly. This probably explains why the table tests pass typeof(object) for a collection of doubles: a typeof(double) array could not pass this check.

Take PageMaxHeights with the pair (3, 2). Suppose someone passes typeof(double). Today the array is three zeros. CopyTo throws ArgumentOutOfRangeException as it should, and then Assert.Null on a boxed 0.0 fails. Now suppose the element type is object and CopyTo writes null at index 2 before throwing. Today the array is all nulls either way, and the check passes.

The cure is to put known values into the array before the call and require exactly those values afterwards. For an object array I can use a fresh marker object in every slot. No collection can hold those markers, so any write at all, null included, changes the array. For other element types I cannot make values of the type in general. I fall back to the type's default: Activator.CreateInstance for value types and null for reference types. The comparison then matches what an untouched array holds, instead of assuming null. I keep the values as an object array and compare with Assert.Equal against the array cast back to objects. Element-wise equality handles boxed doubles by value and markers by reference.

In the first example, a double array is filled with 0.0 and compared to 0.0 afterwards, so the check passes when nothing is written. In the second, an object array of three markers that comes back with null at index 2 now fails. A wrapper-typed array, as the style tests use, still starts with nulls and must end with nulls. For that case nothing changes from today. The null-array and many-dimension checks above the loop stay exactly as they are.

I put the filling in a small private helper next to AssertCopyToRejects. It takes the element type from the array itself, so the caller's elementType argument needs no second path. It returns the values it wrote. I update the summary to say that the array is filled first and must come back unchanged.

LivesOn captures the pointer, disposes the wrapper, and asks IsLive. When a caller expects false, the assertion passes whenever IsLive is false after disposal. That is also true if the native object was already deleted before disposal, for example by a wrapper that wrongly took ownership and has since been collected. To make "false" mean "this disposal deleted it", I assert IsLive on the pointer before Dispose, with a message that says the object was gone beforehand. For callers that expect true, nothing changes: a live object stays live through the first probe. The probe itself uses RXObject.Create with ownership false, as IsLive already does, so it cannot delete anything. The disposal tests probably all pass wrappers fresh from a getter or from New, so the new precondition should hold for them. That still has to be confirmed by running the suite.

AssertEnumerates checks that MoveNext returns false once at the end and that Current then throws. An enumerator that reports false once and then wraps around to the first item would pass, because the next thing the helper does is Reset. I check a second MoveNext after the end, which must still be false, and Current must still throw. I do this in both passes, so it also covers the state after Reset. I extend the summary to say that the enumerator stays at the end.

Callers keep their signatures and arguments. All three helpers keep their names, parameters and return types. Tests that pass today because the collections behave correctly should keep passing. The only new failures would come from a CopyTo that writes before throwing, an enumerator that restarts after its end, or a LivesOn call on an object that was already dead, and those are exactly the defects these helpers exist to catch.

@@ -32,10 +32,14 @@
         }
     }
 
-    /// <summary>Disposes the wrapper and tells whether its native object lives on (it belongs to another).</summary>
+    /// <summary>
+    /// Disposes the wrapper and tells whether its native object lives on (it belongs to another). The native object
+    /// must be live before, so that false means the disposal deleted it.
+    /// </summary>
     public static bool LivesOn(DisposableWrapper wrapper)
     {
         IntPtr pointer = wrapper.UnmanagedObject;
+        Assert.True(IsLive(pointer), "The native object was gone before its wrapper was disposed.");
         wrapper.Dispose();
         return IsLive(pointer);
     }
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// CopyTo rejects a null array, an array of many dimensions, and each array of that length whose start lies
-    /// outside it or leaves too little room; a rejected call writes nothing. The arrays have that element type.
+    /// outside it or leaves too little room; a rejected call writes nothing. The arrays have that element type, and
+    /// each is filled before the call and must hold the same values after it.
     /// </summary>
     public static void AssertCopyToRejects(ICollection collection, Type elementType, params (int Length, int Start)[] outOfRange)
     {
@@ -64,14 +69,33 @@
         foreach ((int length, int start) in outOfRange)
         {
             Array array = Array.CreateInstance(elementType, length);
+            object[] before = Fill(array);
             Assert.Throws<ArgumentOutOfRangeException>(() => collection.CopyTo(array, start));
-            Assert.All(array.Cast<object>(), Assert.Null);
+            Assert.Equal(before, array.Cast<object>().ToArray());
         }
     }
 
     /// <summary>
+    /// Fills the array and gives back what it wrote: a fresh marker in each slot of an object array, which no
+    /// collection holds, and the default value of the element type otherwise.
+    /// </summary>
+    private static object[] Fill(Array array)
+    {
+        Type elementType = array.GetType().GetElementType();
+        object[] values = new object[array.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = elementType == typeof(object) ? new object()
+                : elementType.IsValueType ? Activator.CreateInstance(elementType) : null;
+            array.SetValue(values[i], i);
+        }
+        return values;
+    }
+
+    /// <summary>
     /// The enumerator gives the items expected in order, twice with Reset between; Current throws before the
-    /// first item and after the last. A wrapper matches one over the same native object.
+    /// first item and after the last, and once past the last the enumerator stays there. A wrapper matches one over
+    /// the same native object.
     /// </summary>
     public static void AssertEnumerates(IEnumerable collection, params object[] expected)
     {
@@ -87,6 +111,8 @@
             }
             Assert.False(items.MoveNext());
             Assert.Throws<InvalidOperationException>(() => items.Current);
+            Assert.False(items.MoveNext());
+            Assert.Throws<InvalidOperationException>(() => items.Current);
         }
     }
 }
